The plugin always compiles against the MOXI Receiver SDK copy bundled inside the module folder. There is no way to build against another install, such as a newer SDK drop kept in a shared third-party folder, without overwriting the files in the plugin. The SDK headers are also registered twice, once as a relative path that always points at the bundled copy. Builds should be able to point at another SDK root through the MOXI_RECEIVER_SDK_DIR environment variable, with headers and libraries taken from the same place. A bad setting should fail clearly at build-rules time. When the variable is unset, nothing should change.

Right now the rules fix the SDK root as the constant `Path.Combine(ModuleDirectory, "MOXIReceiverSDK")`. Every library path comes from it through `MOXISDKLibPath`: the Windows .lib under Windows/2019, both iOS archives, and the Mac archive. The headers come from two entries. The first `PublicIncludePaths.AddRange` block carries the relative string "MOXIReceiverPlugin/MOXIReceiverSDK/Include". Later, an absolute `Path.Combine(SDKBasePath, "Include")` adds the same folder again, and the comment beside it says as much. So the SDK location is fixed in two separate ways. Anyone who wants to test or ship against a different SDK build has to copy its files over the bundled ones.

The need is a single, explicit SDK root that a build machine can redirect. An environment variable suits this file best. Build.cs rules run inside the build tool with no per-project config of their own, and `Environment.GetEnvironmentVariable` comes from the standard library, so it needs nothing beyond a `using System;`. I considered adding a plugin setting or reading the target's configuration. That would pull in build-tool APIs this file does not use yet, and a stub build of the tool might not provide them. The variable is named MOXI_RECEIVER_SDK_DIR, and users have to type that name, so the header comment will state it.

Resolution goes into a small private method, `ResolveSDKBasePath`, and the constructor calls it where the constant `Path.Combine` used to be. If the variable is unset or only whitespace, the method returns exactly the bundled path as before. A stray blank value therefore cannot change anything. If the variable is set, I trim surrounding whitespace and double quotes, since Windows users often paste quoted paths. I then combine the value with `ModuleDirectory` and normalise it with `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when that argument is rooted, so absolute values pass through untouched. Relative values are read against the module directory, which matches how the rest of the file anchors its paths.

Edge cases. If the variable points at something that is not an SDK root, for example a missing folder or a folder with only headers, the build would otherwise go on and fail much later. It might fail as missing includes at compile time, or as a missing library at link time, with no hint that the override was the cause. So the method checks for both an Include and a Lib folder. If either is missing, it throws a `DirectoryNotFoundException` that names the variable, the raw value, and the resolved path. That type comes from System.IO, which the file already imports, so the failure needs no build-tool-specific exception type. Android links no library, but I still require Lib there. The override is described as an install with the same layout as the bundled SDK, and asking for exactly that layout on every platform keeps the rule simple.

The relative include entry has to go. It comes first in the public include list, so the compiler would search it before the absolute entry. With an override set, `#include`s of SDK headers would then resolve to the bundled copy, while the linker used the other install's libraries. A header and library mismatch like that is the worst outcome this feature could produce. With the relative entry gone, the absolute path under the resolved root is the only SDK include path, and the first block keeps just "MOXIReceiverPlugin/Public". When no override is set, the remaining absolute entry names the same folder the relative one did, so the headers the compiler finds do not change.

Two comments become false and need fixing. The comment above the absolute include says it adds the folder "again" compared with "the relative entry above", and that entry no longer exists. It will now say the headers come from the same resolved root as the libraries. The file header says the headers are "bundled" and the library comes from "the module's Lib folder". That becomes "the SDK's Lib folder", and the header gains a sentence about the variable. The Windows comment about the Windows/2019 subfolder stays true, because that subfolder is still taken relative to whichever root was chosen.

Example one: the variable is unset. `SDKBasePath` is ModuleDirectory/MOXIReceiverSDK before and after the change. On Windows the linked library is ModuleDirectory/MOXIReceiverSDK/Lib/Windows/2019/MOXIReceiverSDK.lib in both cases. The only difference in the rules is that the duplicate relative include string is no longer in `PublicIncludePaths`.

Example two: MOXI_RECEIVER_SDK_DIR is set to D:\SDKs\MOXI, and that folder holds Include and Lib. Under the present lines the variable is ignored, and the bundled .lib and headers are used. Under the new lines the Windows library becomes D:\SDKs\MOXI\Lib\Windows\2019\MOXIReceiverSDK.lib, and the include path becomes D:\SDKs\MOXI\Include. A value of ../../ThirdParty/MOXI resolves to that folder relative to the module directory. A value naming a folder that lacks Lib makes the rules throw before anything compiles.

Callers are not affected. The test constructs the module with the variable normally unset and checks that `ModuleDirectory` ends with the plugin source folder. That still holds, and the stub build tool still builds the module by name. A test should pin down several things. Unset, empty and whitespace values give the bundled root. An absolute override whose folder contains Include and Lib shows up in both `PublicIncludePaths` and, on Windows, `PublicAdditionalLibraries`. A relative override resolves against `ModuleDirectory`. An override missing either folder throws a `DirectoryNotFoundException` whose message names the variable.

The variable name lives in one private constant, so the resolution logic and the error message cannot drift apart. No public names change, the definitions and their order stay as they are, and each platform block is unchanged apart from reading its root from the resolved path.

@@ -1,10 +1,12 @@
 /*
  * Tells Unreal Build Tool how to compile and link the plugin module. It exposes the plugin's
- * public headers and the bundled SDK headers, depends on core engine and Slate modules, and
+ * public headers and the SDK headers, depends on core engine and Slate modules, and
  * defines MOXI_PLATFORM_UNREAL. For each target platform it then adds a platform macro and, except
- * on Android, links a prebuilt SDK library from the module's Lib folder.
+ * on Android, links a prebuilt SDK library from the SDK's Lib folder. The SDK is the copy bundled
+ * with the module unless the MOXI_RECEIVER_SDK_DIR environment variable names another install.
  */
 using UnrealBuildTool;
+using System;
 using System.IO;
 
 public class MOXIReceiverPlugin : ModuleRules
@@ -15,8 +17,7 @@
 
 		PublicIncludePaths.AddRange(
 			new string[] {
-				"MOXIReceiverPlugin/Public",
-				"MOXIReceiverPlugin/MOXIReceiverSDK/Include"
+				"MOXIReceiverPlugin/Public"
 			}
 			);
 
@@ -46,10 +47,10 @@
 			{
 			});
 
-		string SDKBasePath = Path.Combine(ModuleDirectory, "MOXIReceiverSDK");
+		string SDKBasePath = ResolveSDKBasePath();
 		string MOXISDKLibPath = Path.Combine(SDKBasePath, "Lib");
-		// Adds the SDK header folder again, as an absolute path built from ModuleDirectory rather
-		// than the relative entry above.
+		// The SDK header folder is added as an absolute path under the resolved SDK root, so the
+		// headers always come from the same install as the libraries linked below.
 		PublicIncludePaths.Add(Path.Combine(SDKBasePath, "Include"));
 
 		PrivateDefinitions.Add("MOXI_PLATFORM_UNREAL=1");
@@ -93,4 +94,33 @@
 		}
 
 	}
+
+	// Environment variable that points the build at an SDK install other than the bundled one.
+	private const string SDKDirEnvironmentVariable = "MOXI_RECEIVER_SDK_DIR";
+
+	// Returns the MOXI Receiver SDK root to build against. By default this is the SDK bundled next
+	// to the module; setting MOXI_RECEIVER_SDK_DIR selects another install with the same Include
+	// and Lib layout. A relative value is taken relative to the module directory.
+	private string ResolveSDKBasePath()
+	{
+		string BundledPath = Path.Combine(ModuleDirectory, "MOXIReceiverSDK");
+		string OverridePath = Environment.GetEnvironmentVariable(SDKDirEnvironmentVariable);
+		if (string.IsNullOrWhiteSpace(OverridePath))
+		{
+			return BundledPath;
+		}
+
+		OverridePath = OverridePath.Trim().Trim('"');
+		string ResolvedPath = Path.GetFullPath(Path.Combine(ModuleDirectory, OverridePath));
+
+		// Fail here rather than leave the compiler or linker to report missing headers or libraries.
+		if (!Directory.Exists(Path.Combine(ResolvedPath, "Include")) || !Directory.Exists(Path.Combine(ResolvedPath, "Lib")))
+		{
+			throw new DirectoryNotFoundException(string.Format(
+				"{0} is set to '{1}', but '{2}' does not contain both an Include and a Lib folder.",
+				SDKDirEnvironmentVariable, OverridePath, ResolvedPath));
+		}
+
+		return ResolvedPath;
+	}
 }
